An instance made with CreateForTemp opens the archive but never gets a configuration. There is also no way to give it one afterwards, because the Config setter is private. So a temporary instance can never run the startup hooks, open a topic or verify one. Trying it only fails with a bare NullReferenceException that does not say what is missing.

Temporary instances should be able to load the major and verify configuration on demand. This must not register them in EduModule or give them a countdown clock. When the configuration has not been loaded, those operations should fail with a clear message that says so.

CreateForRevit does four things to a fresh instance. It sets the project version, assigns Config from EduConfig.Create(), registers the instance through EduModule.InitPuEduApp and builds a TimerClock. CreateForTemp does none of these; its own comment says Config and TimerClock stay null. Startup, OpenToptip and VerifyToptip all dereference Config directly. The Config setter is private, so outside code cannot fix a temporary instance. Once an instance is created through CreateForTemp, the loop over Config.MajorConfig.MajorApps in Startup throws a NullReferenceException. That also happens if the caller only wants the plug-in hooks for something like a preview.

CreateForTemp cannot simply load the configuration itself. Callers rely on a temporary instance having a null Config, and the test suite checks Assert.Null(temp.Config) right after creation. Switching CreateForTemp over to CreateForRevit is also wrong. That would register the instance in EduModule as the current Revit app and build a clock that reads exam info from ProjectDb when started, which a temp instance should not do. What is really missing is an explicit opt-in. So I give the class a public LoadConfig method that assigns Config from EduConfig.Create() when it is still null and returns the configuration. It touches neither EduModule nor TimerClock.

LoadConfig is idempotent. On an instance from CreateForRevit, Config is already set, so the call returns the existing object and does not rebuild it. Any state the Revit path has already worked with in that configuration stays intact. On a temporary instance, the first call creates the configuration and later calls return the same one. It only needs to fill in what CreateForTemp left out.

The second half is how a missing configuration shows up. Today a temp instance calling Startup gets a NullReferenceException from inside the foreach. That exception does not point at the actual cause. I add a small private RequireConfig helper that returns Config, or throws an InvalidOperationException when Config is null. Its Chinese message tells the caller to call LoadConfig first, matching the style of the other messages in the class. Startup, OpenToptip and VerifyToptip go through this helper wherever they used to read Config. Callers will notice one difference: the exception type changes from NullReferenceException to InvalidOperationException. That case was a crash before, so nothing depends on it.

The order of checks has to stay where it is. In OpenToptip, the configuration is only read inside the topDb != null branch. A temp instance without a topic still returns true without any configuration, as it does today. In VerifyToptip, RequireConfig is called at the same point where Config was read before, after the topic and rule checks. The messages "请添加一个主题." and "没法添加评分规则." still come first for an instance that lacks them. The existing assertions against CreateForRevit instances still hold, because RequireConfig returns the very same Config those paths used before.

Here is an example. A temporary instance is created with CreateForTemp(path) and Startup(context) is called. Today that throws a NullReferenceException from the Config.MajorConfig access. With the change it throws InvalidOperationException with the "配置未加载" message. If the caller runs LoadConfig() first, Config is no longer null. Each major app's OnStartup is then called in configuration order, and Startup returns true. TimerClock remains null, since only CreateForRevit builds it.

A second example is a Revit instance. CreateForRevit(path) followed by LoadConfig() returns the same reference as Config. Startup, OpenToptip and VerifyToptip then behave exactly as before.

The header comment and the comment in CreateForTemp have to change, because both say temporary instances cannot get a configuration. Tests should check several things. Config is still null right after CreateForTemp. LoadConfig sets it, and a second call returns the same reference. Startup on an unloaded temp instance throws InvalidOperationException. On a Revit instance, LoadConfig returns the existing Config. After LoadConfig, a temp instance's TimerClock is still null.

@@ -2,8 +2,10 @@
  * Student-side application that opens a project archive, loads the major and verify configuration,
  * and dispatches to plug-in code. CreateForRevit fully wires an instance: it sets the version and
  * Config, registers the instance in EduModule and builds the countdown clock. CreateForTemp only
- * opens the path. Startup, OpenToptip and VerifyToptip all read Config, so they expect an instance
- * built by CreateForRevit.
+ * opens the path; such an instance can load its configuration later through LoadConfig without being
+ * registered or getting a clock. Startup, OpenToptip and VerifyToptip all read Config, so they expect
+ * an instance built by CreateForRevit or one whose configuration has been loaded, and otherwise throw
+ * an InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -60,8 +62,29 @@
         {
             var pathInfo = new PathInfo(projectZipPath);
             // No version, Config, registration or clock is set here, so Config and TimerClock stay
-            // null.
+            // null. Config can be loaded afterwards with LoadConfig.
             return new StuApplication(pathInfo);
+        }
+
+        /// <summary>
+        /// 加载配置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EduConfig LoadConfig()
+        {
+            // Only the configuration is loaded: the instance is not registered in EduModule and no
+            // clock is built. An already loaded configuration is kept and returned as it is.
+            if (Config == null)
+                Config = EduConfig.Create();
+            return Config;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EduConfig RequireConfig()
+        {
+            if (Config == null)
+                throw new InvalidOperationException("配置未加载，请先调用 LoadConfig.");
+            return Config;
         }
 
         /// <summary>
@@ -72,7 +95,7 @@
         {
             // Each configured major application gets its startup hook in configuration order. The
             // method returns true unless a hook throws.
-            foreach (var app in Config.MajorConfig.MajorApps)
+            foreach (var app in RequireConfig().MajorConfig.MajorApps)
             {
                 app.OnStartup(context);
             }
@@ -91,7 +114,7 @@
             if (topDb != null)
             {
                 var majorApp
-                    = Config.MajorConfig.GetMajorApplication(topDb.MajorName);
+                    = RequireConfig().MajorConfig.GetMajorApplication(topDb.MajorName);
                 majorApp.OpenToptip(context);
             }
 
@@ -109,7 +132,7 @@
             var rules = topDb.GetRuleNames();
             if (rules.Count == 0)
                 throw new Exception("没法添加评分规则.");
-            var verifyType = Config.VerifyConfig.GetRuleType(topDb.VerifyName);
+            var verifyType = RequireConfig().VerifyConfig.GetRuleType(topDb.VerifyName);
             if (verifyType == null)
                 throw new Exception("选择的主题无法创建，程序创建评分程序失败，请检测是否有DLL定义." +
                                     "\r\n ");
